An UpdaterPackageEnum value that nobody has assigned currently reads as ClientComponentPack, and so does the result of a failed Enum.TryParse. The installer code can therefore take "nothing chosen" for a real package, although the enum has an Unknown member for exactly that case.

An unset value should be Unknown. All member names must stay. Every package except ClientComponentPack must keep its number, and the number Unknown has today must not come to mean a package. It is accepted that Unknown and ClientComponentPack get new numbers and swap ends when the values are enumerated.

ClientComponentPack is the first member of UpdaterPackageEnum and has no explicit number, so C# gives it 0. Unknown stands at the very end, also without a number, and counting the members from zero puts it at 32. The runtime, however, uses 0 as the default of every enum type, whatever the member with that number is called. The member meant for "no known package" is therefore not the one that code receives when no package was set.

Two ordinary cases show the effect. A field of type UpdaterPackageEnum that is never assigned equals ClientComponentPack today, and with Unknown at 0 it equals Unknown. Enum.TryParse("NoSuchPackage", out package) returns false and sets package to the default value. Today that is ClientComponentPack, so a caller that ignores the return value carries on with a real package. With the new numbering the same call still returns false, but package is Unknown, which a caller can recognise.

The obvious repair is to move Unknown to the top and let everything else follow. I don't want that, because every package would move up by one. Any number written somewhere, or compiled into an assembly that is not rebuilt, would then silently mean the neighbouring package. Swapping the two end members avoids this. Unknown takes the first position with the explicit value 0, ClientComponentPack goes to the last position, and the members between them keep their places and so their numbers. RemoteServerPack, for example, is 1 today and is still 1 when it follows Unknown.

That leaves the number for ClientComponentPack. Left implicit after RemoteZENVAFENWeb it would become 32, which is the number Unknown has now. An old 32 that meant "unknown" would then turn into a real package, which is the same kind of mistake I am trying to remove. So I give it 33 explicitly and leave 32 unused. An old 32 then matches no member at all, which is easier to notice than a wrong package. A short remark on the member explains the gap, since otherwise someone would probably close it as a tidy-up.

One number cannot keep its meaning. An old 0 meant ClientComponentPack and will read as Unknown. This follows directly from the goal, because 0 cannot be both the unset value and a package. Whether numbers of this enum are saved anywhere still has to be checked. If they are, an old 0 needs handling where it is read. Values saved by name are not affected, because all names stay the same.

Callers that use the names only need a rebuild. RepackageRedistributablesTask passes UpdaterPackageEnum.SalesForce to Repackage, and SalesForce keeps both its name and its number. The redist packer holds an IEnumerable<UpdaterPackageEnum> in ApplicationsToReHash, which compiles as before. Because enum constants are copied into the calling assembly, the packer and the installer core should be built and shipped together. An old caller that has ClientComponentPack compiled in as 0 would otherwise pass Unknown.

The enumeration order changes as well. Enum.GetValues and Enum.GetNames sort by number, so Unknown comes first and ClientComponentPack last, the reverse of today. Code that loops over all values and skips Unknown by name is fine. Code that drops the last element to get rid of Unknown, or sizes an array by the highest number, would be wrong afterwards. I think such code is unlikely, but it is worth a search. The remarks on the enum also state the rule for later additions: new packages go at the end, so that existing numbers do not move and 0 stays reserved for Unknown.

A test should pin that default(UpdaterPackageEnum) is Unknown and that a failed Enum.TryParse yields Unknown. It should also check that RemoteServerPack is 1, that ClientComponentPack is 33, and that Enum.IsDefined(typeof(UpdaterPackageEnum), 32) is false. Parsing the text "ClientComponentPack" should still return that member, which shows that lookup by name survives the move.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Enum contains all UpdaterPackages available
     /// </summary>
+    /// <remarks>
+    /// Unknown is 0, so that a value that was never assigned, or that Enum.TryParse
+    /// could not read, does not designate a package.
+    /// The numbers of the members must not change. Add a new package at the end of
+    /// the enum, and do not insert, reorder or remove members.
+    /// </remarks>
     public enum UpdaterPackageEnum
     {
         /// <summary>
-        /// Designates the ClientComponentPack.
+        /// Designates an unknown value. This is the default value of the enum.
         /// </summary>
-        ClientComponentPack,
+        Unknown = 0,
 
         /// <summary>
         /// Designates the RemoteServerPack.
@@ -168,8 +174,12 @@
         RemoteZENVAFENWeb,
 
         /// <summary>
-        /// Designates an unknown value.
+        /// Designates the ClientComponentPack.
         /// </summary>
-        Unknown,
+        /// <remarks>
+        /// The number 32 is left unused on purpose. It used to mean Unknown and must
+        /// not designate a package.
+        /// </remarks>
+        ClientComponentPack = 33,
     }
 }
